The yyyy.MM check accepts text that is not in that form. A full date such as 2024.07.15 passes, and so does a month typed with a blank in place of its leading zero. The user gets no hint, and the handler carries on with a value of the wrong shape. Only an exact four-digit year, dot and two-digit month should pass; everything else should show the existing format hint.

CheckShortDate appends a dot and the day to the typed text, checks that the character at index 4 is a dot, then cuts three fixed slices out of the result and hands them to the DateTime constructor. Nothing looks at the length of the text, at the character at index 7, or at anything past index 9. The check therefore proves only that certain positions can be parsed as numbers, not that the text is yyyy.MM.

Take 2024.07.15 with the default day. The combined string is 2024.07.15.01, the slices are 2024, 07 and 15, and the method returns true without filling the MessageControl. The day parameter plays no part, because the user's own 15 sits where the 01 should be. 2024.07x15 passes in the same way. A second gap comes from int.Parse, which tolerates a leading blank or sign: 2024. 7 becomes 2024. 7.01, the month slice is a blank and a 7, and that is accepted as July. The due-date handler passes PugyControlBase.TextEsedekesDatum.Text here and returns early only on false, so such text gets past it. What it then does with the value still has to be checked, but it probably counts on the short form.

I could add a length test of seven next to the dot test. That stops the full date but leaves the blank and the sign, so each slice would need a digit test as well. DateTime.TryParseExact with the format yyyy.MM.dd, the invariant culture and DateTimeStyles.None covers all of it at once: it must consume the whole string, it wants exactly four, two and two digits, and it allows no surrounding white space. It also reports failure by its return value, so the exception thrown just to reach the catch block is no longer needed. It does need System.Globalization among the usings.

With that, 2024.07.15 gives 2024.07.15.01, which has text left over after the day, so the result is false and the hint appears. 2024. 7 fails on the month. 2024.07 still becomes 2024.07.01 and returns true. Cases that are refused today stay refused: an empty or null text, 2024.7, a month of 13, and a day of 31 combined with a 30-day month. The signature, the hint text and its width argument stay as they are, so the call in the due-date handler compiles unchanged. The only difference a user notices is that malformed text which used to slip through now brings up the hint.

A test should pin 2024.07 as accepted, and 2024.07.15, 2024.07x15, 2024. 7, 2024.+7, 2024.7, 2024.13 and the empty string as refused, each refusal with the hint set. One case with day 31 and month 06 is worth having, to show that the day parameter still counts. The method is private and static, so a test probably has to reach it by reflection or through the handler. The comments inside the method describe the slicing and the constructor, so they have to be rewritten to match.

@@ -18,6 +18,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -602,32 +603,20 @@
         /// <returns></returns>
         private static bool CheckShortDate(string date_text, MessageControl mc, string day = "01")
         {
-            // Returns true for a valid "yyyy.MM" value; on any failure it fills the given
-            // MessageControl with the format hint and returns false.
-            try
-            {
-                var item = date_text + "." + day;
-                // Strings shorter than five characters throw from Substring, which leads to the
-                // same failure path as a missing dot.
-                if (!date_text.Substring(4, 1).Equals(".")) // ha pontot...
-                {
-                    throw new Exception();
-                }
-                // The DateTime constructor rejects an impossible month or day, so a month of 13,
-                // or a day parameter of "31" with a 30-day month, returns false; a one-digit month
-                // such as yyyy.7 fails int.Parse on "7.".
-                DateTime tgy = new DateTime(
-                    int.Parse(item.Substring(0, 4)),
-                    int.Parse(item.Substring(5, 2)),
-                    int.Parse(item.Substring(8, 2)));
+            // Returns true only when the whole text is a valid "yyyy.MM" value; on any failure it
+            // fills the given MessageControl with the format hint and returns false.
+            DateTime tgy;
+            // The text with the day appended must match the format from end to end, so a full date
+            // such as yyyy.MM.dd, a one-digit month, a sign or a blank is refused. A month of 13,
+            // or a day parameter of "31" with a 30-day month, returns false as well.
+            if (DateTime.TryParseExact(date_text + "." + day, "yyyy.MM.dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out tgy))
+            {
                 return true;
             }
-            catch (Exception)
-            {
-                // The hint is shown only through mc; the caller only receives false and gets no
-                // further detail.
-                mc.myInitPage(false, "A dátum megadása yyyy.MM alakban", "350");
-            }
+            // The hint is shown only through mc; the caller only receives false and gets no
+            // further detail.
+            mc.myInitPage(false, "A dátum megadása yyyy.MM alakban", "350");
             return false;
         }
     }
